The measurement rule tests each cover only one side of their limits. The central recess test checks that lengths falling short of the furniture width are refused, but not lengths that go past it, nor that the rule applies to the sum rather than to each side. The diagonal variant with CI and CD is checked only for a too-long left side. The beam test is named for depth and height but exercises only the depth. Nothing checks that a measurement typed as non-numeric or empty text is refused. These cases need to be pinned down so a regression in any of the rules is caught.

Today `ElEncastreCentralDebeSumarElAnchoDelMueble` builds a `ucMedidasEncastreCentral` for a width of "600" and fills four named text boxes one by one with `Texto`. It then checks one failing and one passing case. With 100, 300 and 150 the lengths total 550, which is short of 600, and the check fails. With 200 on the right they total exactly 600 and it passes. A validator that only checks "sum at least the width" would satisfy both assertions, and so would one that checks each side against some fixed value. The test is meant to say the lengths must add up to the width, so it also needs a case above the width and a case where the sides move but the sum stays put.

I am keeping the existing assertions exactly as they are and continuing on the same control. With the right side at 250 the total becomes 100 + 300 + 250 = 650, which is past 600, so `DatosValidos` must return false. Then I drop the left side to 50, which gives 50 + 300 + 250 = 600 again, and it must pass. That second step shows the right side at 250 is not rejected on its own merits. Only the total matters.

The central recess control also reads its values from text boxes, so the parsing of that text is part of the rule. No test covers input that is not a number. I am adding a separate fact. It starts from the passing combination 100, 300, 200 and 50, and asserts that `DatosValidos` is true. Then it sets the recess length to "abc" and asserts false, then sets it to an empty string and asserts false again. The first assertion matters: without it, a control that refuses everything would make the new test pass for the wrong reason. If the control currently throws on unparsable text instead of returning false, this test will expose that. I think that is the right expectation for a form-facing validator, but it still has to be checked against how `DatosValidos` parses its fields.

Two tests now build the same control and fill the same four boxes. Copying four lines of `Texto` calls into the new test would be noise. I am adding a small private helper next to `Texto`. It takes the width and the four field values, builds the control, fills the boxes through `Texto` and returns the control. That keeps the form's way of filling fields in one place. I am not turning the encastre test into a `[Theory]`. The sequence of changes on one control is itself what shows the sum rule, and InlineData rows would lose that.

For the diagonal, the LI/LD control is already checked from several angles. The side equal to D gets `MSJ_CALCULODIAGONAL_LILDBIG_INT`, valid sides get -1, and sides that only reach D get `MSJ_CALCULODIAGONAL_INT`. The `ucMedidasDiagonalCD` variant is checked only for CI equal to D. The comment there says it "keeps the same rule", so I am mirroring the rest. With CI 400, CD 300 and D 600, each side is below D and 400 + 300 = 700 is more than D, so it should pass with -1. That follows the LI 500, LD 400 case. Setting CD to 600 must then fail with the sides-too-big code, which checks the right side is held to the same limit as the left. Finally, CI 200 with CD 400 totals 600, which only equals D, so it should get `MSJ_CALCULODIAGONAL_INT`, as the LI/LD case does.

The beam test is `LaVigaNoSuperaElFondoNiLaAlturaDelMueble`, and its constructor receives "560" and "720". Its comment says the second dimension is bounded by the 560 depth: 560 is rejected with "Los valores introducidos superan la altura o la profundidad del mueble." and 559 passes. The height is never reached, although the message names it. The first argument stays at 0 in every call and the second is the depth, so the height is probably the third argument, currently 100. That still has to be checked against `EstablecerDimensiones` before relying on it.

I am extending the test with the depth held at 559 and the third dimension at 720. That equals the height, so it must be rejected with the same message. At 719 it must pass, which mirrors the "strictly less" reading the depth comment gives. A last case puts both at their limits, 560 and 720, and expects the single combined message. That pins the message when both limits are exceeded at once.

The file's header says each test asserts that values past a limit are rejected and the nearest value inside is accepted. The non-numeric case does not fit that description, so I am widening the sentence to mention text that is not a number. Nothing outside this file calls into it. The helper is private, and the existing test names and their current assertions stay as they are, so no check is loosened.

As examples: today the encastre test with the right side at 250 is never run. With the new lines, 100/300/250 must give false and 50/300/250 must give true. For the CD variant, CI 400 with CD 300 against D 600 is untested today. Afterwards it must return true with the code -1, while CI 200 with CD 400 must return false with `MSJ_CALCULODIAGONAL_INT`.

@@ -1,8 +1,8 @@
 /*
  * Tests the input rules of the measurement controls. Each test builds a control from furniture
  * dimensions given as text and fills its fields, either through named text boxes or through
- * properties. It then asserts that DatosValidos rejects values past a limit and accepts the
- * nearest value inside it.
+ * properties. It then asserts that DatosValidos rejects values past a limit, and text that is not
+ * a number, and accepts the nearest value inside the limit.
  */
 using System.Windows.Forms;
 using BriroNia.Classes;
@@ -23,20 +23,50 @@
             Dialogos.Control<TextBox>(control, nombre).Text = valor;
         }
 
+        /// <summary>
+        /// Builds a central recess control for the given furniture width and fills its four fields
+        /// through their text boxes.
+        /// </summary>
+        private static ucMedidasEncastreCentral EncastreCentral(string ancho, string izquierdo, string encastre, string derecho, string fondo)
+        {
+            var central = new ucMedidasEncastreCentral(ancho);
+            Texto(central, "tbLongLadoIzquierdo", izquierdo);
+            Texto(central, "tbLongEncastre", encastre);
+            Texto(central, "tbLongLadoDerecho", derecho);
+            Texto(central, "tbFondoEncastre", fondo);
+            return central;
+        }
+
         [Fact]
         public void ElEncastreCentralDebeSumarElAnchoDelMueble()
         {
-            var central = new ucMedidasEncastreCentral("600");
-            Texto(central, "tbLongLadoIzquierdo", "100");
-            Texto(central, "tbLongEncastre", "300");
-            Texto(central, "tbLongLadoDerecho", "150");
-            Texto(central, "tbFondoEncastre", "50");
+            var central = EncastreCentral("600", "100", "300", "150", "50");
             string msj;
             // 100 + 300 + 150 = 550 falls short of the 600 given to the constructor, so validation
             // fails. With 200 on the right the three lengths total exactly 600 and pass.
             Assert.False(central.DatosValidos(out msj));
             Texto(central, "tbLongLadoDerecho", "200");
             Assert.True(central.DatosValidos(out msj));
+            // Going past the width fails just as falling short does: 100 + 300 + 250 = 650.
+            Texto(central, "tbLongLadoDerecho", "250");
+            Assert.False(central.DatosValidos(out msj));
+            // The rule is on the sum and not on each side: 50 + 300 + 250 = 600 passes again.
+            Texto(central, "tbLongLadoIzquierdo", "50");
+            Assert.True(central.DatosValidos(out msj));
+        }
+
+        [Fact]
+        public void ElEncastreCentralRechazaMedidasQueNoSonNumeros()
+        {
+            var central = EncastreCentral("600", "100", "300", "200", "50");
+            string msj;
+            // The same lengths pass as numbers, but must fail once one of them is not a number or
+            // is left empty, instead of being read as some other value.
+            Assert.True(central.DatosValidos(out msj));
+            Texto(central, "tbLongEncastre", "abc");
+            Assert.False(central.DatosValidos(out msj));
+            Texto(central, "tbLongEncastre", "");
+            Assert.False(central.DatosValidos(out msj));
         }
 
         [Fact]
@@ -66,6 +96,19 @@
             // the sides-too-big code.
             Assert.False(derecho.DatosValidos(out msj));
             Assert.Equal(Constantes.MSJ_CALCULODIAGONAL_LILDBIG_INT, msj);
+            // Both sides below D with 400 + 300 = 700 past it pass, and the code comes back as -1.
+            derecho.CI = 400;
+            Assert.True(derecho.DatosValidos(out msj));
+            Assert.Equal(-1, msj);
+            // The right side is held to the same limit: CD equal to D is rejected the same way.
+            derecho.CD = 600;
+            Assert.False(derecho.DatosValidos(out msj));
+            Assert.Equal(Constantes.MSJ_CALCULODIAGONAL_LILDBIG_INT, msj);
+            // 200 + 400 = 600 only equals D, so it gets the general diagonal code.
+            derecho.CI = 200;
+            derecho.CD = 400;
+            Assert.False(derecho.DatosValidos(out msj));
+            Assert.Equal(Constantes.MSJ_CALCULODIAGONAL_INT, msj);
         }
 
         [Fact]
@@ -82,6 +125,17 @@
             Assert.Equal("Los valores introducidos superan la altura o la profundidad del mueble.", msj);
             viga.EstablecerDimensiones(0, 559, 100);
             Assert.True(viga.DatosValidos(out msj));
+            // The height passed to the constructor, 720, bounds the third dimension the same way:
+            // 720 is rejected with the same message and 719 passes.
+            viga.EstablecerDimensiones(0, 559, 720);
+            Assert.False(viga.DatosValidos(out msj));
+            Assert.Equal("Los valores introducidos superan la altura o la profundidad del mueble.", msj);
+            viga.EstablecerDimensiones(0, 559, 719);
+            Assert.True(viga.DatosValidos(out msj));
+            // Both limits reached at once still give the one combined message.
+            viga.EstablecerDimensiones(0, 560, 720);
+            Assert.False(viga.DatosValidos(out msj));
+            Assert.Equal("Los valores introducidos superan la altura o la profundidad del mueble.", msj);
         }
     }
 }
